The panel list dialog repeats the same logic in several places. The Open/Save/Delete choice by mode is written out twice, once for the OK button and once for a double click. The name-input dialog is configured line for line twice inside Save. The focused slot's emptiness check and its slot-number cast are copied into every action, some of them many times over. A change to one copy can easily miss the others, so the two triggers or the two save paths could drift apart. Each of these pieces should exist once, with behaviour, messages and call order exactly as they are now.

Today the dialog has two entry points that do the same thing. graphPanelListGridView_MouseDown, on a left double click, and okButton_Click both hold an identical if/else-if/else chain on _mode that calls Open, Save or Delete. The doc comment on MouseDown promises that a double click runs the same action as the OK button. Nothing in the code enforces that promise except the two copies happening to match.

Inside Save there is a second duplication. The new-save branch and the overwrite branch each create a NameInputDialog and set the same five properties: Text, CaptionText, EmptyErrorMassage, MaxLength and DefaultText. The two blocks are the same except for indentation. A later tweak, such as a different caption or a new limit, would have to be made twice.

The third kind of repetition is smaller but more widespread. The expression graphPanelListGridView.GetFocusedRowCellValue(Constant.GRAPH_LIST_COLUMN_DATE) is DBNull opens Open, Save and Delete. The cast (int)graphPanelListGridView.GetFocusedRowCellValue(COLUMN_NO) appears in Open's loop, twice in the new-save branch, twice more inside the two DeleteId delegates, and three times in the overwrite branch. The new-save branch also calls Exists and then FindIndex with the same predicate, which scans DeleteId twice to find one entry.

I plan to fold each duplicated piece into one private member of the dialog.
- ExecuteModeAction holds the mode dispatch, and both event handlers call it.
- CreateNameInputDialog returns the configured NameInputDialog, and both save branches use it.
- IsFocusedSlotEmpty wraps the DBNull test.
- GetFocusedPanelNo wraps the cast of the No. cell.

I considered one further step: replacing the Exists/FindIndex pair in Delete as well. I am leaving Delete's loop as it is, because that code is keyed on row handles rather than the focused slot and is not part of this repetition.

The most obvious other duplication in the file is the long panel_data SELECT. It is written out in both CreateData and setPanelList. I am not touching it here. Reusing _panelDataTable from CreateData would drop one database read. That is a behavioural change, not a pure simplification, and it would tie CreateData to always running after setPanelList. Lifting the text into a shared constant is worth doing, but it is a separate, larger move. The dispatch, the name dialog and the focused-row accessors are the repetition that sits directly in this dialog's own action logic.

Order of evaluation is the main thing to preserve. In the new-save branch, the slot number is read today only after the name dialog returns OK, as an argument to SavePanelData. I therefore read it into a local panelNo inside the if (dialog.ShowDialog() == DialogResult.OK) block, not before the dialog opens. The overwrite branch gets the same treatment: panelNo is read after the confirmation and after the name dialog, just before DeletePanelData.

Because the name dialog is modal, the focused row cannot change between the old repeated reads. One read stored in a local therefore gives the same value that DeletePanelData, SavePanelData and the GraphData.PanelId assignment each saw before. If the overwrite branch were ever reached with no focused row, the cast would still fail at the same moment as before: after both prompts, not earlier.

Open needs similar care. Today the cast happens inside the foreach, once per panel, so with an empty _panelList it is never evaluated and the dialog simply closes with OK. To keep that exact behaviour, Open calls GetFocusedPanelNo inside the loop condition, not once before the loop. Hoisting it would change what happens when _panelList is empty and the focused value is not an int.

CreateNameInputDialog still reads GraphData.GraphName while it builds the dialog. If GraphData is null in SAVE mode, the failure therefore occurs at the same point as today: before the name dialog is shown.

Replacing Exists plus FindIndex with a single FindIndex and a check for a non-negative index is equivalent. Both versions remove the first entry for which n + 1 equals the slot number, and both leave the list untouched when there is no such entry.

Two examples show this. With DeleteId holding 6 and 2 and a save into empty slot 7, the present code finds that Exists matches 6, then FindIndex returns 0 and RemoveAt(0) leaves just 2. The new code gets deleteIndex 0 and also leaves just 2. With DeleteId holding only 3 and a save into slot 7, the present Exists returns false and nothing changes. The new FindIndex returns -1, the guard skips the removal, and the list still holds 3.

For the dispatch, a dialog built with Mode.DELETE still runs Delete on both OK and a double click. Only the left-button, two-click condition stays in MouseDown, so single clicks and right clicks still do nothing.

No public surface changes. Mode, GraphData and DeleteId keep their names and types, so the caller that sets GraphData and DeleteId before a SAVE and reads them back after a DELETE behaves as before. The messages shown and the order of database calls stay the same: delete before save on overwrite, and stop at the first failure in Delete. The existing doc comments on Save, Open and MouseDown stay true. The new helpers get short comments that describe the empty-slot convention, which CreateData establishes with its DBNull date.

A test should pin down three things, driving the dialog the way the existing answer-style test does. First, OK and a double click trigger the same action in each mode. Second, both save paths offer a name dialog prefilled with GraphData.GraphName and limited to 32 characters. Third, saving into slot n removes exactly one DeleteId entry equal to n minus one, and only when such an entry exists.

@@ -177,23 +177,21 @@
         {
             if (e.Button == MouseButtons.Left && e.Clicks == 2)
             {
-                if (_mode == Mode.OPEN)
-                {
-                    Open();
-                }
-                else if (_mode == Mode.SAVE)
-                {
-                    Save();
-                }
-                else
-                {
-                    Delete();
-                }
+                ExecuteModeAction();
             }
         }
 
         // OKボタン
         private void okButton_Click(object sender, EventArgs e)
+        {
+            ExecuteModeAction();
+        }
+
+        /// <summary>
+        /// Runs Open, Save or Delete according to _mode; shared by the OK button and a left
+        /// double click so both always take the same action.
+        /// </summary>
+        private void ExecuteModeAction()
         {
             if (_mode == Mode.OPEN)
             {
@@ -485,14 +483,14 @@
         /// </summary>
         private void Open()
         {
-            if (graphPanelListGridView.GetFocusedRowCellValue(Constant.GRAPH_LIST_COLUMN_DATE) is DBNull)
+            if (IsFocusedSlotEmpty())
             {
                 AppUtils.ShowMessageOK(Constant.GRAPH_LIST_MSG_FAIL_OPEN);
                 return;
             }
             foreach(PanelData panelData in _panelList)
             {
-                if(panelData.PanelId == (int)graphPanelListGridView.GetFocusedRowCellValue(COLUMN_NO))
+                if(panelData.PanelId == GetFocusedPanelNo())
                 {
                     GraphData = panelData;
                 }
@@ -510,19 +508,15 @@
         private void Save()
         {
             //新規保存
-            if (graphPanelListGridView.GetFocusedRowCellValue(Constant.GRAPH_LIST_COLUMN_DATE) is DBNull)
-            {
-                NameInputDialog dialog = new NameInputDialog();
-                dialog.Text = Constant.GRAPH_LIST_BUTTON_SAVE;
-                dialog.CaptionText = Constant.GRAPH_LIST_MSG_INPUT_NAME;
-                dialog.EmptyErrorMassage = Constant.GRAPH_MSG_EMPTY_PANELTITLE;
-                dialog.MaxLength = MAX_TITLE_LENGTH;
-                dialog.DefaultText = GraphData.GraphName;
+            if (IsFocusedSlotEmpty())
+            {
+                NameInputDialog dialog = CreateNameInputDialog();
 
                 if(dialog.ShowDialog() == DialogResult.OK){
-                    if (_viewModel.SavePanelData(GraphData, (int)graphPanelListGridView.GetFocusedRowCellValue(COLUMN_NO), dialog.InputName, DateTime.Now))
-                    {
-                        GraphData.PanelId = (int)graphPanelListGridView.GetFocusedRowCellValue(COLUMN_NO);
+                    int panelNo = GetFocusedPanelNo();
+                    if (_viewModel.SavePanelData(GraphData, panelNo, dialog.InputName, DateTime.Now))
+                    {
+                        GraphData.PanelId = panelNo;
                         GraphData.PanelName = dialog.InputName;
                         // 削除対象から除外
                         if (DeleteId != null)
@@ -530,8 +524,10 @@
                             // Matches entries equal to the slot number minus one: saving into slot
                             // 7 removes the first entry 6, so that row is no longer listed as
                             // deleted.
-                            if (DeleteId.Exists(delegate (int n) { return n + 1 == (int)graphPanelListGridView.GetFocusedRowCellValue(COLUMN_NO); })){
-                                DeleteId.RemoveAt(DeleteId.FindIndex(delegate (int n) { return n + 1 == (int)graphPanelListGridView.GetFocusedRowCellValue(COLUMN_NO); }));
+                            int deleteIndex = DeleteId.FindIndex(n => n + 1 == panelNo);
+                            if (deleteIndex >= 0)
+                            {
+                                DeleteId.RemoveAt(deleteIndex);
                             }
                         }
                         DialogResult = DialogResult.OK;
@@ -550,22 +546,18 @@
                 // leaves DeleteId unchanged.
                 if (AppUtils.ShowMessageYesNo(Constant.GRAPH_LIST_MSG_CONFIRM_OVERWRITE, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
-                    NameInputDialog dialog = new NameInputDialog();
-                    dialog.Text = Constant.GRAPH_LIST_BUTTON_SAVE;
-                    dialog.CaptionText = Constant.GRAPH_LIST_MSG_INPUT_NAME;
-                    dialog.EmptyErrorMassage = Constant.GRAPH_MSG_EMPTY_PANELTITLE;
-                    dialog.MaxLength = MAX_TITLE_LENGTH;
-                    dialog.DefaultText = GraphData.GraphName;
+                    NameInputDialog dialog = CreateNameInputDialog();
 
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
+                        int panelNo = GetFocusedPanelNo();
                         // The old record is deleted before the new one is saved; if the save then
                         // fails, the delete has already happened and only the error is shown.
-                        if (_viewModel.DeletePanelData((int)graphPanelListGridView.GetFocusedRowCellValue(COLUMN_NO)))
-                        {
-                            if (_viewModel.SavePanelData(GraphData, (int)graphPanelListGridView.GetFocusedRowCellValue(COLUMN_NO), dialog.InputName, DateTime.Now))
+                        if (_viewModel.DeletePanelData(panelNo))
+                        {
+                            if (_viewModel.SavePanelData(GraphData, panelNo, dialog.InputName, DateTime.Now))
                             {
-                                GraphData.PanelId = (int)graphPanelListGridView.GetFocusedRowCellValue(COLUMN_NO);
+                                GraphData.PanelId = panelNo;
                                 GraphData.PanelName = dialog.InputName;
                                 DialogResult = DialogResult.OK;
                                 Close();
@@ -590,7 +582,7 @@
         /// </summary>
         private void Delete()
         {
-            if (graphPanelListGridView.GetFocusedRowCellValue(Constant.GRAPH_LIST_COLUMN_DATE) is DBNull)
+            if (IsFocusedSlotEmpty())
             {
                 AppUtils.ShowMessageOK(Constant.GRAPH_LIST_MSG_FAIL_OPEN);
                 return;
@@ -680,6 +672,37 @@
         }
 
         /// <summary>
+        /// True when the focused row is an empty slot, which CreateData marks with a DBNull date.
+        /// </summary>
+        private bool IsFocusedSlotEmpty()
+        {
+            return graphPanelListGridView.GetFocusedRowCellValue(Constant.GRAPH_LIST_COLUMN_DATE) is DBNull;
+        }
+
+        /// <summary>
+        /// Slot number shown in the No. column of the focused row.
+        /// </summary>
+        private int GetFocusedPanelNo()
+        {
+            return (int)graphPanelListGridView.GetFocusedRowCellValue(COLUMN_NO);
+        }
+
+        /// <summary>
+        /// Name dialog used by both save paths, starting from GraphData.GraphName and limited to
+        /// MAX_TITLE_LENGTH characters.
+        /// </summary>
+        private NameInputDialog CreateNameInputDialog()
+        {
+            NameInputDialog dialog = new NameInputDialog();
+            dialog.Text = Constant.GRAPH_LIST_BUTTON_SAVE;
+            dialog.CaptionText = Constant.GRAPH_LIST_MSG_INPUT_NAME;
+            dialog.EmptyErrorMassage = Constant.GRAPH_MSG_EMPTY_PANELTITLE;
+            dialog.MaxLength = MAX_TITLE_LENGTH;
+            dialog.DefaultText = GraphData.GraphName;
+            return dialog;
+        }
+
+        /// <summary>
         /// Replaces the designer's title and Close caption with the strings from Constant; the OK
         /// caption is set per mode in Load.
         /// </summary>
